Every star the ball absorbs plays exactly the same sound, so sweeping up a tight row of stars feels no different from picking up one now and then. Stars collected in quick succession should sound progressively higher, up to a sensible ceiling so that long rows do not turn shrill. After a short break without a star, after the ball smashes, or when the sound player is set up again, the next star should sound at its normal pitch. A lone star must sound as it does today, and existing callers should need no changes.

PlayAudioDiamond logs its message, checks that AudioDiamond is bound and calls Play on it. Nothing in that path knows when the previous star was taken, and the pitch is never touched, so each pickup repeats the clip at whatever pitch the source was authored with. The first star and the tenth star of a row are indistinguishable. The need is a small memory of recent pickups, turned into a pitch just before the clip starts.

The sound player is the right home for this. DiamondCollider calls SaveBallAudio.Instance.PlayAudioDiamond() with no argument, so it tells the player that a star was taken and nothing else. I could add a pitch parameter and have the caller count, but that pushes a sound decision into collision code and alters the call. Keeping the count here leaves the signature alone. The sources are static fields, so the streak state should be static too, next to the source it describes and shared by whichever object the call goes through.

Two values carry the streak: the time of the last star and the number of steps the pitch has climbed. If the next star comes no more than 0.6 seconds after the last one, the step count goes up by one, capped at 8; otherwise it returns to 0. Each step adds 5 percent of the normal pitch, which puts the ceiling at 1.4 times normal. These numbers are a matter of taste, so I want them as named constants that are easy to tune. Negative infinity as the last star time means no streak is running: the gap to any real time is then infinite, so the next star always starts afresh without an extra flag.

The normal pitch should not be assumed to be 1. Somebody may have set another value on the AudioDiamond child, and overwriting it would change the sound of a lone star. Awake already fetches that source, so I read its pitch there, before anything here has altered it, and scale from that. If Awake runs for another host object, the static field points to that host's source and the normal pitch has to follow it, so reading it right after the binding keeps the two together. Clearing the streak at the same point prevents a new setup from inheriting an old climb.

Take a source authored at pitch 1 and stars at 10.0, 10.4 and 10.8 seconds, followed by one at 12.0. Today all four play at 1. With the change they play at 1, 1.05, 1.1 and then 1 again, because the last gap is 1.2 seconds. In an unbroken quick row the ninth star reaches 1.4, and the tenth stays there.

Death needs its own handling. If the ball smashes and play resumes quickly, a star might still fall inside the window and carry on a climb from before the failure. PlayAudioSmash is where this class hears of the smash, so the streak ends there, outside the check on AudioSmash, since a missing smash source should not keep a streak alive. The elapsed-time calculation that follows is unaffected.

For the clock I prefer Time.time to DateTime.Now, even though the run timing uses the latter. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not eat into the window. The pitch must be assigned before Play so that the clip starts at the right height. All four other sounds have their own sources, so they keep their pitch.

A test should pin down that the first star uses the authored pitch, including one other than 1, that a second star inside the window is higher, that the climb stops at the ceiling, and that both a long gap and a smash bring the next star back to normal. A gap of about 0.6 seconds is better tested slightly to either side, since the comparison includes the limit but works on floats.

@@ -2,7 +2,8 @@
  * Sound player reached through a static Instance. Awake keeps the host object across scene loads
  * and binds five AudioSource children, found by name, into static fields, so the Play methods work
  * from anywhere. The sprint and smash sounds also query three ads for readiness and log the time
- * elapsed since CurStartTime.
+ * elapsed since CurStartTime. Stars picked up in quick succession form a streak, and each one
+ * plays the diamond sound a little higher than the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     }
 
     private static AudioSource AudioSpeed, AudioColor, AudioBut, AudioSmash, AudioDiamond;
+    // Longest pause in seconds between two stars of the same streak.
+    private const float DiamondStreakGap = 0.6f;
+    // Share of the normal pitch added per step, and the number of steps after which it stays.
+    private const float DiamondPitchStep = 0.05f;
+    private const int DiamondMaxSteps = 8;
+    private static float diamondBasePitch = 1f;
+    private static int diamondSteps = 0;
+    // Negative infinity means that no streak is running.
+    private static float lastDiamondTime = float.NegativeInfinity;
     public static DateTime CurStartTime;
     public static DateTime LastEndTime;
     public static TimeSpan delaTime;
@@ -43,6 +53,9 @@
         AudioBut = transform.Find("AudioBut").GetComponent<AudioSource>();
         AudioSmash = transform.Find("AudioSmash").GetComponent<AudioSource>();
         AudioDiamond = transform.Find("AudioDiamond").GetComponent<AudioSource>();
+        // The pitch set on the child is the normal one; streaks climb from there.
+        diamondBasePitch = AudioDiamond.pitch;
+        EndDiamondStreak();
 
     }
     public void PlayAudioSpeed()
@@ -85,6 +98,8 @@
         {
             AudioSmash.Play();
         }
+        // A streak does not survive the ball.
+        EndDiamondStreak();
         // Same elapsed-time calculation as the sprint sound, logged as the failure time.
         LastEndTime = System.DateTime.Now;
         delaTime = LastEndTime - CurStartTime;
@@ -95,7 +110,30 @@
         Debug.Log("吸取星星音效");
         if (AudioDiamond)
         {
+            AudioDiamond.pitch = NextDiamondPitch();
             AudioDiamond.Play();
         }
     }
+
+    // Counts the star being picked up now and returns the pitch to play it at.
+    private static float NextDiamondPitch()
+    {
+        float now = Time.time;
+        if (now - lastDiamondTime <= DiamondStreakGap)
+        {
+            diamondSteps = Mathf.Min(diamondSteps + 1, DiamondMaxSteps);
+        }
+        else
+        {
+            diamondSteps = 0;
+        }
+        lastDiamondTime = now;
+        return diamondBasePitch * (1f + diamondSteps * DiamondPitchStep);
+    }
+
+    // Makes the next star play at the normal pitch, however soon it comes.
+    private static void EndDiamondStreak()
+    {
+        lastDiamondTime = float.NegativeInfinity;
+    }
 }
